The decimal support here only speaks text. A caller holding a System.Decimal has to format it before building a BigDecimal, and a caller wanting one back has to parse whatever string Java returns. Both steps depend on the thread culture unless every caller takes care, and default parsing rejects exponent notation. We want direct conversion between System.Decimal and BigDecimal in both directions, independent of culture. Callers should also be able to find out beforehand whether a BigDecimal fits a System.Decimal without loss. The existing string conversions must keep behaving as they do.

The decimal part of this class is two string functions. GetString sends a BigDecimal through _getString, returns null if the Java result is null, and otherwise hands back the result of JUTFString.toString. GetDecimal wraps a .NET string in a JUTFString and returns whatever _getDecimal produces. Nothing in either of them mentions System.Decimal, so the step between the text and the .NET number is left to whoever calls.

That step is easy to get wrong. Take 1.5m on a thread running under German culture. A plain ToString gives "1,5", and GetDecimal passes that on untouched; Java's BigDecimal syntax wants a point, so the Java side probably rejects it. In the other direction GetString presumably yields "1.5", and a plain Decimal.Parse under the same culture treats the point as a group separator and returns 15. The second case is the worse one, because it is a wrong number with no exception.

Exponents are a separate trap. BigDecimal's usual text form for a value with a negative scale is something like "1E+3". Decimal.Parse without explicit styles uses NumberStyles.Number, which does not allow an exponent, so that perfectly ordinary value ends in a FormatException. I still have to check which text form getStringFromDecimal actually uses, but accepting both plain and exponent notation means the answer does not matter for correctness.

The knowledge that decimals travel as strings already lives in this class, so the formatting rules belong here too. I want GetNetDecimal to turn a BigDecimal into a System.Decimal, and an overload of GetDecimal to accept a System.Decimal. Both sit on top of the existing string functions, which keeps a single path across the bridge for each direction and requires no new method on the Java side. An approach using BigDecimal's unscaled value and scale would avoid text altogether, but it would need more bridge calls and more Java signatures for a result the text already carries.

I considered making GetString itself culture-aware or normalising its output, and decided against it. At least one caller in DotNetJavaUtility returns GetString's result directly, so its text is somebody's value already. GetString keeps its body and only gains a summary saying that the text is Java's own and may carry an exponent. The string form of GetDecimal also stays as it is, and a null literal passed to GetDecimal still binds to the String version, since Decimal is a value type.

For the outgoing direction, ToString with CultureInfo.InvariantCulture is enough. The default format for a Decimal is always fixed-point and keeps trailing zeros, so 1.50m becomes "1.50" rather than "1.5". That matters because BigDecimal treats scale as part of the value, and its equals distinguishes the two. With the overload, 1.5m under German culture goes over as "1.5", the same as under any other culture.

For the incoming direction I name the accepted styles once: a leading sign, a decimal point and an exponent. Leaving out group separators is deliberate, since BigDecimal text never contains them and a comma should be an error rather than be quietly skipped. With those styles and the invariant culture, "1.5" parses to 1.5 and "1E+3" parses to 1000, whatever the thread culture is. The return type is nullable so that a null from GetString stays a null instead of becoming an ArgumentNullException in the parser.

The two types do not cover the same numbers, and I would rather state that than hide it. BigDecimal has practically unlimited precision and range, while System.Decimal stops a little below 8E+28 and keeps at most 28 decimal places. Text such as "1E+29" makes Decimal.Parse throw OverflowException, which is the right signal for a conversion. Excess fractional digits are different: a third written with 34 threes comes back with 28 of them and no complaint.

Throwing on every rounding would make GetNetDecimal unusable for results of Java divisions where the last digits are noise, so I leave the rounding in and document it. Callers who care get IsExactNetDecimal, which answers false both when the value is out of range and when digits would be lost. It also answers false when there is no text at all, as there is then nothing to convert.

The exactness check compares significant digits. GetSignificantDigits cuts off any exponent, drops the sign and the point, and trims zeros at both ends; if the source text and the parsed decimal agree on what is left, nothing was rounded. Comparing the raw strings would not work, because "1E+28" and its fixed-point form describe the same number. Here both reduce to "1", so the answer is true. For "1E-29" the parsed value is zero, which reduces to an empty string against "1", so the answer is false.

Ignoring the exponent in that comparison looks risky at first, since 1 and 10 have the same significant digits. It is safe because the second operand is the nearest decimal to the first: rounding to 28 places can change digits or collapse a tiny value to zero, but it cannot shift a value by a power of ten and leave its digits alone. Zero itself works as well, as "0.00" and its parsed form both reduce to an empty string.

Tests should pin the round trip of 1.5m and 1.50m under a comma culture and under the invariant one, with the scale of the second preserved. They should cover a BigDecimal of 1E+3, a negative value, zero with a scale, the OverflowException for 1E+29, and the rounding of the 34-digit third. The exactness check needs a true case at 1E+28 and false cases for 1E+29, 1E-29 and that third. A final check that GetString still returns the Java text unchanged guards the existing callers.

@@ -3,10 +3,12 @@
  * Java BigDecimal and text. The static constructor resolves the class, its no-argument constructor
  * and six static methods once. Each static wrapper then forwards one call across the bridge.
  * Decimal values cross the boundary as strings: GetString turns a BigDecimal into a .NET string,
- * and GetDecimal builds a BigDecimal from one.
+ * and GetDecimal builds a BigDecimal from one. The System.Decimal conversions are built on those
+ * two and always use the invariant culture, so the culture of the thread has no effect on them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Alachisoft.NCache.JNIBridge.Net;
 
 namespace Alachisoft.NCache.JNIBridge.Util
@@ -23,6 +25,10 @@
         private static readonly JMethod _isMinValueChar;
         private static readonly JMethod _isStringType;
         private static readonly JMethod _getMapEntry;
+
+        // What BigDecimal text may contain: a sign, a point and an exponent, but no group separators.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         static JDataTypeUtil()
         {
@@ -68,6 +74,10 @@
             return _getType.CallInt(null, obj);
         }
 
+        /// <summary>
+        /// Returns the text as the Java side produces it, so it may carry an exponent and follows no
+        /// .NET culture. Use GetNetDecimal to obtain a System.Decimal.
+        /// </summary>
         public static String GetString(JObject obj)
         {
             JObject string_obj = _getString.CallObject(null, obj);
@@ -79,12 +89,34 @@
         }
 
         /// <summary>
+        /// Converts a BigDecimal to a System.Decimal, or returns null when GetString does. A value
+        /// out of range raises an OverflowException, and digits beyond the precision of
+        /// System.Decimal are rounded; IsExactNetDecimal tells beforehand whether either applies.
+        /// </summary>
+        public static Decimal? GetNetDecimal(JObject obj)
+        {
+            String text = GetString(obj);
+            if (text == null) return null;
+
+            return Decimal.Parse(text, DecimalStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The .NET string is wrapped as a Java string first because the Java method takes
         /// java.lang.String; the resulting BigDecimal comes back as an untyped JObject.
         /// </summary>
         public static JObject GetDecimal(String value)
         {
             return _getDecimal.CallObject(null, new JUTFString(value));
+        }
+
+        /// <summary>
+        /// Builds a BigDecimal from a System.Decimal. The text is always fixed-point and keeps
+        /// trailing zeros, so the scale of the value is passed on as well.
+        /// </summary>
+        public static JObject GetDecimal(Decimal value)
+        {
+            return GetDecimal(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -102,6 +134,34 @@
         }
 
         /// <summary>
+        /// Tells whether GetNetDecimal can convert the BigDecimal without overflow or rounding.
+        /// </summary>
+        public static Boolean IsExactNetDecimal(JObject value)
+        {
+            String text = GetString(value);
+            if (text == null) return false;
+
+            Decimal parsed;
+            if (!Decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Rounding always alters the significant digits, so equal digits mean an equal value.
+            return GetSignificantDigits(text)
+                == GetSignificantDigits(parsed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Strips exponent, sign, point and outer zeros; zero itself gives an empty string.
+        /// </summary>
+        private static String GetSignificantDigits(String text)
+        {
+            int exponent = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (exponent >= 0) text = text.Substring(0, exponent);
+
+            return text.TrimStart('-', '+').Replace(".", "").Trim('0');
+        }
+
+        /// <summary>
         /// Passes the entry's key and value as two separate arguments, matching the (String,
         /// Object) descriptor, and returns whatever Java object getMapEntry builds.
         /// </summary>
